When the node properties panel gets narrow, its row of three buttons runs off the left edge. The Listen button is cut off first, then vanishes completely, and Apply To All follows, so users with a small window lose those actions. All three buttons should stay within the panel and be clickable at narrow widths, and return to their normal size and place once there is room again.

The three buttons sit in tableLayoutPanel1, which is placed at x 111 with a size of 316 by 30, so its right edge is at 427. The table is anchored to the top and right, and such a control keeps its width and follows the right edge of its parent. Nothing in its setup lets it give way when the parent has less than 316 pixels to offer, so its left side simply goes negative. Column 0 holds streamAudio, which is why Listen is the first button to suffer.

Take a panel 229 pixels narrower than its designed width. The table's right edge lands at 198, and at present its left edge lands at -118. The first third of the table, roughly 105 pixels, lies wholly outside the panel, and the second third starts outside it too. With the new behaviour the table is 198 wide and starts at 0, so each button gets a cell of about 66 pixels. Captions may wrap or be cut there, but every button can be clicked. At the designed width the right edge is 427, the smaller of 316 and 427 is 316, and the table stays at 111 exactly as today.

Anchoring to the left as well looks simpler, but then the table would stretch on wide panels, and capping its width would leave it pinned to the left instead of the right. So I keep the anchoring and correct the result after each layout: OnLayout lets the base class place everything, then FitButtonTable takes the right edge as given and works out the width from it. That way I need no assumption about the gap on the right or about a border on the panel.

The full width has to be remembered somewhere, because once the table has shrunk its current width no longer says how far it may grow. I put it in MaximumSize, with a height of 0 meaning no limit on height. A constant in the method would be wrong on scaled displays, whereas Windows Forms scales MaximumSize along with the other bounds. Doing the work in layout rather than on a size change also matters here, since a size change can arrive midway through scaling, when the table has not been scaled yet.

The base constructor probably triggers a layout before the table exists, so OnLayout has to tolerate a null field. A right edge of zero or less gives a width of 0, and the next wider layout recovers from that. NodeViewer hands out the buttons themselves, and those remain the same objects in the same cells. A test should pin the bounds at the designed width, at a right edge of 198, and after widening again, where x 111 and width 316 must come back.

@@ -70,6 +70,33 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Lay out the child controls, then keep the button table inside the panel.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			base.OnLayout(levent);
+			// A layout can be triggered by the base constructor, before
+			// InitializeComponent has created the table.
+			if (tableLayoutPanel1 != null)
+				FitButtonTable();
+		}
+
+		/// <summary>
+		/// Narrow the button table when the panel is too small for its full width,
+		/// and widen it again when there is room.
+		/// </summary>
+		private void FitButtonTable()
+		{
+			// The table is anchored top-right, so its right edge is already correct here.
+			// MaximumSize holds the full width; the three equal columns shrink with the table.
+			int right = tableLayoutPanel1.Right;
+			int width = System.Math.Max(0, System.Math.Min(tableLayoutPanel1.MaximumSize.Width, right));
+			if (width != tableLayoutPanel1.Width)
+				tableLayoutPanel1.SetBounds(right - width, tableLayoutPanel1.Top, width, tableLayoutPanel1.Height);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify the
@@ -130,6 +157,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.streamAudio, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.autoLevelButton, 2, 0);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(111, 19);
+			this.tableLayoutPanel1.MaximumSize = new System.Drawing.Size(316, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 1;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
